A controller's advertised status byte is decoded without any check that it makes sense. Bit 7 has no meaning in our layout, yet a byte that sets it yields ordinary-looking flags and a normal readable line, so a garbled advertisement looks like a real controller state. Callers should be able to tell that a status byte contains bits we do not define, and which ones. The readable text for such a byte should also name those bits and the whole byte. Construction must keep accepting every byte, and results for bytes without bit 7 must stay as they are.

The class turns one advertised byte into named flags. According to its header comment, bits 0 to 5 are booleans and bit 6 is the DALI mode. That leaves bit 7, and the comment on `DaliMode` says outright that no property reads it. The constructor stores whatever byte it receives. A byte that cannot belong to the layout is therefore decoded exactly like a good one, and the information that something was wrong is lost.

This can happen with the way the byte is produced. `DeviceUtils` takes one character of the advertised controller name, subtracts 48 and casts the result to `byte`. Any character below '0' gives a negative number from -48 to -1, which in an unchecked cast wraps to 0xD0 through 0xFF. All of those values have bit 7 set. So bit 7 is not merely a spare bit here: it is a good sign that the character was not a status character at all.

Take a space, which is character 32. The subtraction gives -16 and the cast gives 0xF0, so bits 4, 5, 6 and 7 are set. Today `DaliMode` returns 2 and `ToString` returns "Programmed, FreeAccessLocked, Rtc Sync, DaliMode 2". That reads like a plausible, fully configured controller, and nothing in the object or in the text hints that the source was a blank.

The obvious strict answer is to throw from the constructor when bit 7 is set. I decide against it. The caller in `DeviceUtils` builds the object straight from advertised data, and it probably runs while devices are being scanned, so one bad advertisement could then break a loop that works today. Falling back silently to 0x01 would be no better, because it would present a damaged byte as a factory-new controller. The object should keep decoding and should say that its input is suspect.

I therefore add two read-only properties. `UndefinedBits` returns the bits of `_states` that the layout does not describe, and `HasUndefinedBits` is true when that value is not zero. The first one gives a caller the exact bits for its own message, and the second is the simple check to make before trusting the flags. For 0xF0 they return 0x80 and true. For the constructor's default 0x01 they return 0 and false.

The set of known bits has to come from somewhere. A literal 0x7F would work, but it would repeat the layout in a form that nobody connects with `ControllerInfoStateMask`. I prefer a private constant that combines the mask members by name and stands directly above that enum. If bit 7 ever receives a meaning, the new member has to be added to the constant as well, so the comment there says so. I do not add a member for the undefined bit to the enum itself, since the enum is public and should list only flags that mean something.

`ToString` needs the same information, because a readable line is what a developer is likely to look at first. When undefined bits are present I append them after the DALI mode, together with the whole status byte in hexadecimal. For 0xF0 the result becomes "Programmed, FreeAccessLocked, Rtc Sync, DaliMode 2, Undefined bits 0x80 in status byte 0xF0". The full byte matters because it lets the reader work back to the character that was received. The existing part of the line stays in front, in its present order.

For a byte without bit 7 the text must not change. With 0x06 the new condition is false, so the result is still "Programmed, Admin Pwd, User Pwd, DaliMode 1", as the existing comment states. The final `TrimEnd` strips only trailing commas and spaces, and the new suffix ends in a hexadecimal digit, so it passes through untouched. Several comments do become false or incomplete: the remark that no property reads bit 7, the statement that `DaliMode` is appended last, and the header's account of the layout. I bring them in line, and the constructor comment now says that every byte is accepted.

The check has a limit. A wrong character that happens to map into 0x00 through 0x7F still looks valid, because every combination of the seven known bits is allowed by the layout. I could try to reject combinations that seem contradictory, but nothing here says which ones a controller never sends, so I leave those alone. The comment on `HasUndefinedBits` accordingly says only what a true value means and makes no promise about false.

A test should pin down the boundary between 0x7F and 0x80: the former reports no undefined bits and the latter reports 0x80. It should also check 0xF0 against the full text above, 0x06 against its unchanged text, and the default constructor against `HasUndefinedBits` being false. Finally, constructing the object with 0xFF should not throw, and its `DaliMode` should still be 2.

@@ -1,8 +1,9 @@
 /*
  * Decodes the single status byte a controller advertises into named flags. Bits 0 to 5 are read as
- * booleans and bit 6 as a DALI mode number. Each mask member is 1 shifted by the same-named bit
- * index, so the two enums describe the same layout. ToString joins the set flags into one readable
- * line.
+ * booleans and bit 6 as a DALI mode number. Bit 7 has no meaning in this layout: a byte that sets it
+ * is still decoded, but HasUndefinedBits and ToString report it. Each mask member is 1 shifted by
+ * the same-named bit index, so the two enums describe the same layout. ToString joins the set flags
+ * into one readable line.
  */
 using System;
 using Syrovio.Bt.Core.Utils;
@@ -25,9 +26,22 @@
 
         /// <summary>
         /// Bit 6 selects the mode: set gives 2, clear gives 1. For example, 0x40 yields 2 and 0x01
-        /// yields 1. No property reads bit 7.
+        /// yields 1. Bit 7 has no influence on the mode.
         /// </summary>
         public byte DaliMode => BitUtils.IsBitSet(_states, (byte) ControllerInfoStateBitIndex.DaliMode) ? (byte)2 : (byte) 1;
+
+        /// <summary>
+        /// The set bits of the status byte that no member of ControllerInfoStateMask describes.
+        /// For example, 0xF0 yields 0x80 and 0x06 yields 0.
+        /// </summary>
+        public byte UndefinedBits => (byte)(_states & ~DefinedStatesMask);
+
+        /// <summary>
+        /// True if the status byte sets a bit without a meaning, which suggests that the
+        /// advertisement was garbled. The other properties still decode their own bits, but their
+        /// values should not be trusted then.
+        /// </summary>
+        public bool HasUndefinedBits => UndefinedBits != 0;
 
         private readonly byte _states;
 
@@ -35,10 +49,27 @@
         /// The default 0x01 sets only bit 0, so a state built without arguments reports
         /// factory-new, no passwords and DALI mode 1.
         /// </summary>
+        /// <remarks>
+        /// Every byte is accepted, even one with undefined bits, so that a single broken
+        /// advertisement does not raise an exception. Check HasUndefinedBits to detect it.
+        /// </remarks>
         public AdvertisingStatesOfController(byte states = 0x01)
         {
             _states = states;
         }
+
+        /// <summary>
+        /// All bits that have a meaning. A member added to ControllerInfoStateMask has to be added
+        /// here too, otherwise its bit is reported as undefined.
+        /// </summary>
+        private const byte DefinedStatesMask = (byte)(
+            ControllerInfoStateMask.FactoryNew |
+            ControllerInfoStateMask.AdminPassword |
+            ControllerInfoStateMask.UserPassword |
+            ControllerInfoStateMask.GroupingEnabled |
+            ControllerInfoStateMask.FreeAccessLocked |
+            ControllerInfoStateMask.RtcConfigured |
+            ControllerInfoStateMask.DaliMode);
 
         [Flags]
         public enum ControllerInfoStateMask: byte
@@ -64,8 +95,10 @@
         }
 
         /// <summary>
-        /// Exactly one of FactoryNew and Programmed starts the string, and DaliMode is appended
-        /// last; for 0x06 the result is "Programmed, Admin Pwd, User Pwd, DaliMode 1".
+        /// Exactly one of FactoryNew and Programmed starts the string, and DaliMode follows the
+        /// flags; for 0x06 the result is "Programmed, Admin Pwd, User Pwd, DaliMode 1".
+        /// Undefined bits are appended last, together with the whole status byte; for 0x80 the
+        /// result is "Programmed, DaliMode 1, Undefined bits 0x80 in status byte 0x80".
         /// </summary>
         public override string ToString()
         {
@@ -85,6 +118,8 @@
             if (IsRtcConfigured)
                 value += "Rtc Sync, ";
             value += $"DaliMode {DaliMode}";
+            if (HasUndefinedBits)
+                value += $", Undefined bits 0x{UndefinedBits:X2} in status byte 0x{_states:X2}";
 
             // TrimEnd treats ", " as a set of characters and strips any run of trailing commas and
             // spaces.
